A linked-object row hands over its minimum quantity, maximum quantity and unit as three separate raw values, and both quantities may be empty. Anyone who wants to show "how many of this part" must decide alone what an empty bound means, notice when both bounds are the same, and attach the unit, and every place can do that differently. A row should be able to say whether it states a quantity at all, whether that quantity is a single fixed value, and give a readable text in the caller's chosen culture. The columns read and the data returned to API clients must stay as they are.

The row type carries MinQuantity and MaxQuantity as double?, each bound to its column, and further down a Unit string. Nothing relates the three. A consumer who wants a line for a parts list gets two numbers that may each be null and a string that may be blank, and has to build the meaning from scratch. The combinations are few but easy to get wrong: no bounds, one bound, two equal bounds, two different bounds, each with or without a unit.

The simplest thing a consumer can write today is to join the values, and that goes wrong quickly. Take a row with no minimum, a maximum of 10 and an empty unit. Joining with a dash gives " - 10", which reads like a negative number. A row with 1.5 in both bounds and "kg" as unit gives "1.5 - 1.5 kg", where a person expects one figure. The row holds everything needed to avoid both, so the row is a sensible place to settle it once.

I want three members. HasQuantity answers whether at least one bound is present. HasFixedQuantity answers whether both are present and equal. GetQuantityText produces the text and rests on the other two. The questions are useful by themselves, for instance to hide a quantity cell or to choose a single field over a pair, and having them public means a caller does not have to inspect the text to learn which case applies.

The main design choice is between computed properties and methods, and I choose methods. This type is the element type of a controller action's 200 response, so a public getter would most likely turn up as a new field in what clients receive. The rows are also filled by a column mapper through ReadToEnumerable, and I would have to check how it treats a property that carries no column attribute. Methods avoid both questions: the usual serializers ignore them and there is nothing to bind. I put that reason in the header comment, because otherwise someone will be tempted to tidy them into properties.

For the fixed case I compare MinQuantity == MaxQuantity after making sure the minimum has a value. The comparison on nullable doubles is false when only one side is null, so the half-open rows fall through correctly, and the HasValue check rules out the one misleading case where both are null and would compare as equal. I use exact equality and no tolerance: the two numbers come from the same row, and a tolerance would hide a real, if small, range. If the bounds are stored the wrong way round, the text shows them as stored; swapping them silently would cover up bad data.

With the new members, a row of 2 and 5 with unit "kg" under the invariant culture gives "2 - 5 kg". The row with 1.5 twice gives "1.5 kg", or "1,5 kg" under a German culture. The row with only a maximum of 10 and no unit gives "<= 10", and one with only a minimum of 2 and "kg" gives ">= 2 kg". A row without bounds gives an empty string even when it has a unit, since a lone "kg" says nothing about an amount. I use the ASCII signs so the text survives plain exports.

The culture is a required argument. The service runs under whatever culture its host has, and a text that silently depends on that differs from one machine to the next. Making the caller pass an IFormatProvider forces the choice between the invariant culture and a user's own. It needs the System namespace, so that import comes along. The row already has string members called Type and Version, and inside the class those names keep resolving to the members, so the import does not disturb them.

There is a second pair of limits next to this one, starting with MinCalc, which is a plain double. I leave it out of the text. It cannot be null, so an empty bound has no representation there, and nothing in the type says which unit it is expressed in; attaching Unit to it would be a guess. A short comment on MinCalc states that it plays no part, and one on Unit states what the text does when it is blank.

One assumption needs checking. The comment on LinkOrder points out that the quantities are nullable yet keep the plain column attribute. If the mapper turned an empty quantity column into 0 instead of null, the row would claim a bound of 0 and the text would show it. That would be the mapper's behaviour and not something to patch over here, because 0 is also a legitimate value.

Tests can build rows directly, with no database. They should pin each bound combination with and without a unit, that two null bounds are neither a quantity nor a fixed one, that equal bounds print once, and that the decimal separator follows the provider. The existing test that reads rows and selects IdVersion should stay green untouched, as no bound property changes its name, type or column.

@@ -3,7 +3,11 @@
  * GUID, its location and a link order. Each property is bound through the string in its attribute.
  * Renaming a property leaves its binding intact, but editing the string changes which column fills
  * it.
+ *
+ * The quantity helpers are methods, not properties, on purpose: they are neither bound to a column
+ * nor meant to appear as extra fields in the response.
  */
+using System;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using Welletec.Plm.Common.Mapping;
 
@@ -38,6 +42,22 @@
         [ColumnAttribute("_MAX_QUANTITY")]
         public double? MaxQuantity { get; set; }
 
+        /// <summary>
+        /// Tells whether the row states at least one quantity bound.
+        /// </summary>
+        public bool HasQuantity()
+        {
+            return MinQuantity.HasValue || MaxQuantity.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether both quantity bounds are present and equal, so that they stand for one value.
+        /// </summary>
+        public bool HasFixedQuantity()
+        {
+            return MinQuantity.HasValue && MinQuantity == MaxQuantity;
+        }
+
         [ColumnAttribute("_ACCESSLEVEL")]
         public AccessLevels AccessLevel { get; set; }
 
@@ -56,12 +76,18 @@
         [ColumnAttribute("_ID_MEASURE")]
         public string IdMeasure { get; set; }
 
+        /// <summary>
+        /// Closes the text built by GetQuantityText; a blank unit is left out there.
+        /// </summary>
         [ColumnAttribute("_UNIT")]
         public string Unit { get; set; }
 
         [ColumnAttribute("_MEASURE")]
         public string Measure { get; set; }
 
+        /// <summary>
+        /// The calculated bounds cannot be empty and play no part in the quantity helpers.
+        /// </summary>
         [ColumnAttribute("_MIN_CALC")]
         public double MinCalc { get; set; }
 
@@ -85,5 +111,38 @@
         /// </summary>
         [ColumnNullableAttribute("_LINK_ORDER")]
         public int? LinkOrder { get; set; }
+
+        /// <summary>
+        /// Describes the quantity bounds and the unit as one text, for example "2 - 5 kg", "3 kg",
+        /// ">= 2 kg" or "&lt;= 5 kg". The text is empty when the row states no bound.
+        /// </summary>
+        /// <param name="formatProvider">Culture used to write the numbers.</param>
+        public string GetQuantityText(IFormatProvider formatProvider)
+        {
+            if (!HasQuantity())
+            {
+                return string.Empty;
+            }
+
+            string range;
+            if (HasFixedQuantity())
+            {
+                range = string.Format(formatProvider, "{0}", MinQuantity);
+            }
+            else if (!MaxQuantity.HasValue)
+            {
+                range = string.Format(formatProvider, ">= {0}", MinQuantity);
+            }
+            else if (!MinQuantity.HasValue)
+            {
+                range = string.Format(formatProvider, "<= {0}", MaxQuantity);
+            }
+            else
+            {
+                range = string.Format(formatProvider, "{0} - {1}", MinQuantity, MaxQuantity);
+            }
+
+            return string.IsNullOrWhiteSpace(Unit) ? range : range + " " + Unit;
+        }
     }
 }
